The link between a play style and its entry in charaModeList is written out again in every place that needs it: Awake and the five getters for the boot and move numbers each repeat fps as 0, tps as 1 and fix as 2. Adding or reordering a style means editing six matching chains, and missing one gives a player whose parts come from different presets without any error. Please make that link live in one place that Awake and all five getters rely on. Getter results, the tps camera placement and the 0 for an unrecognised style must stay as they are.

The rule I care about here is small: fps means entry 0 of charaModeList, tps means entry 1, fix means entry 2. Awake states it once by passing 0, 1 or 2 to playerModeSet. Then getActionAttackBootBangou, getActionMoveBootBangou, getActionJumpBootBangou, getCharaControlBootBangou and getActionManagerBootBangou each state it again, with the same three comparisons and the same three literal indexes. The only thing that differs between the five getters is the field read at the end.

That is awkward because the copies have to agree and nothing makes them agree. Suppose someone adds a fourth style and extends Awake and four of the getters but forgets the jump one. Awake copies the flags from the new entry, the attack number comes from the new entry, and the jump getter falls through to its final return and hands back 0. Zero is an ordinary int, so no exception points at the omission. The player simply ends up with a jump variant that does not belong to its style.

The same holds for a wrong digit. A getter that reads charaModeList[1] under the fix comparison compiles and runs, and with three near-identical branches per method it is easy to overlook in review. The cause in both cases is that the mapping is mixed in with the field access, so each new number that a preset carries brings another copy of the mapping with it.

I want one private method, getModeBangou, that turns the current playerModeType into an index, and everything else asks it. The name follows the vocabulary already in use: playerModeSet takes a parameter called bangou that indexes charaModeList, so the method returns exactly the kind of value that parameter expects. It sits directly after playerModeSet, where the index is consumed.

The tempting shortcut is to have the getters read currentCharaMode, since playerModeSet already stores the chosen entry there. I reject it because it changes when the choice is made. The getters look at playerModeType on every call, and the comment on the attack getter promises that a later switch to fix yields the number of charaModeList[2]. Reading the stored entry would freeze the answer at Awake. It would also fail for any caller that asks before Awake has run, and Unity does not promise an Awake order between components by default. So the new method compares playerModeType afresh each time.

Another option is casting playerModeType to int and using it as the index. That leans on the declared order and values of the type, which I would have to check, and it would quietly tie the list layout to them. Explicit comparisons keep the pairing readable and independent of the declaration, so I keep them and merely write them once.

I also considered returning the charaMode itself, with null for an unrecognised style. The trouble is that charaMode is a MonoBehaviour, so the natural test on it would treat an empty slot in the list the same as an unrecognised style and return 0. Today an empty slot at the selected index fails as soon as its field is read, which tells whoever set up the scene that a preset is missing. Returning an index keeps these two situations apart: the style is judged first, and the list is touched only afterwards.

For the unrecognised case the method needs a result that cannot be a list position, and -1 serves. I give it a name, modeBangouNashi, so that the callers compare against something that says what it means. It is a const, so Unity does not serialize it and the component's saved scene data is unaffected. Each getter then fetches the index, reads its own field if the index is real, and otherwise reaches the same final return of 0 that it has now.

Awake needs slightly more care, because its tps branch does two things: it selects entry 1 and it places the main 3D camera at (1, 0, 0). Only the first belongs to the mapping. I let Awake call playerModeSet with the looked-up index when there is one, and keep a separate tps check for the camera straight after it. The order is unchanged, selection first and camera second, and playerModeSet only assigns currentCharaMode and the three copied flags, so the second comparison sees the same playerModeType as the lookup did. For an unrecognised style playerModeSet is still not called at all.

Take a list whose three entries have moveBangou 4, 5 and 6, with playerModeType set to tps. At present getActionMoveBootBangou fails the fps comparison, matches tps and returns charaModeList[1].moveBangou, which is 5. With the lookup, getModeBangou returns 1, that is not -1, and the getter returns the moveBangou of entry 1, again 5. If playerModeType is then set to fix, the next call gives 6 both ways, since neither form remembers the earlier answer.

Now take a value outside the three styles, say an integer 7 cast to the type, assuming it is an enum. Today every comparison fails and the getter returns 0 without touching the list. Afterwards the lookup yields -1, the guard is false, and the getter returns 0, again without touching the list. The opposite kind of misconfiguration keeps its behaviour too: with fix selected and only two entries present, indexing with 2 throws an ArgumentOutOfRangeException under both forms, in Awake as well as in the getters. I deliberately leave that loud, because turning it into a 0 would hide an incomplete setup.

Callers have nothing to adapt to. The attack, jump and manager boots store the results of their respective getters in bootBangou, and those methods keep their names, their signatures and their values. The comment above the attack getter also remains accurate, because the fresh read of playerModeType still happens on each call, only one step further down.

A useful test gives each of three presets distinct numbers in all five fields, so that no two results can be confused, and checks every getter under fps, tps and fix. It should switch playerModeType between calls on one instance, to pin down the fresh read, and include one value outside the three styles to pin down the 0. A two-entry list under fix should still throw. For Awake, the point worth checking is that the camera moves for tps and stays put for fps and fix, though that needs a scene with the managers wired up.

What remains when a fourth style arrives is one comparison in getModeBangou and one more entry in the list. Awake and all five getters pick it up together, and a forgotten mapping now affects them all alike instead of leaving one number out of step. A style that needs its own camera handling would still get its own check in Awake, which seems right, since that concerns the camera and has nothing to do with choosing a preset.

@@ -46,16 +46,13 @@
     bool jumpPlaying;
 
     public void Awake() {
-        if (playerModeType == playerModeType.fps) {
-            playerModeSet(0);
+        int modeBangou = getModeBangou();
+        if (modeBangou != modeBangouNashi) {
+            playerModeSet(modeBangou);
         }
-        else if (playerModeType == playerModeType.tps) {
-            playerModeSet(1);
+        if (playerModeType == playerModeType.tps) {
             // In tps, the main 3D camera is placed at the world position (1, 0, 0).
             iCameraManager.iCamera3dManager.camera3dManager.mainCamera.transform.position = new Vector3(1, 0, 0);
-        }
-        else if (playerModeType == playerModeType.fix) {
-            playerModeSet(2);
         }
         // The boots put the variants this mode names in place: the action manager, then its jump and
         // attack.
@@ -95,20 +92,37 @@
         moveCheckAttack = charaModeList[bangou].moveCheckAttack;
     }
 
+    /// <summary>
+    /// Returned by getModeBangou when playerModeType is none of fps, tps and fix.
+    /// </summary>
+    const int modeBangouNashi = -1;
+
+    /// <summary>
+    /// The one place that ties playerModeType to an index of charaModeList. Awake and the number
+    /// getters all go through it, so a new mode needs its index only here.
+    /// </summary>
+    int getModeBangou() {
+        if (playerModeType == playerModeType.fps) {
+            return 0;
+        }
+        else if (playerModeType == playerModeType.tps) {
+            return 1;
+        }
+        else if (playerModeType == playerModeType.fix) {
+            return 2;
+        }
+        return modeBangouNashi;
+    }
+
 
     /// <summary>
     /// Reads playerModeType on each call instead of currentCharaMode, so changing playerModeType
     /// later changes the result; switching to fix returns charaModeList[2]'s number.
     /// </summary>
     public int getActionAttackBootBangou() {
-        if (playerModeType == playerModeType.fps) {
-            return charaModeList[0].actionAttackBootBangou;
-        }
-        else if (playerModeType == playerModeType.tps) {
-            return charaModeList[1].actionAttackBootBangou;
-        }
-        else if (playerModeType == playerModeType.fix) {
-            return charaModeList[2].actionAttackBootBangou;
+        int bangou = getModeBangou();
+        if (bangou != modeBangouNashi) {
+            return charaModeList[bangou].actionAttackBootBangou;
         }
         // Returned when playerModeType is none of fps, tps and fix.
         return 0;
@@ -123,53 +137,33 @@
 
 
     public int getActionMoveBootBangou() {
-        if (playerModeType == playerModeType.fps) {
-            return charaModeList[0].moveBangou;
-        }
-        else if (playerModeType == playerModeType.tps) {
-            return charaModeList[1].moveBangou;
-        }
-        else if (playerModeType == playerModeType.fix) {
-            return charaModeList[2].moveBangou;
+        int bangou = getModeBangou();
+        if (bangou != modeBangouNashi) {
+            return charaModeList[bangou].moveBangou;
         }
         return 0;
     }
 
     public int getActionJumpBootBangou() {
-        if (playerModeType == playerModeType.fps) {
-            return charaModeList[0].actionJumpBootBangou;
-        }
-        else if (playerModeType == playerModeType.tps) {
-            return charaModeList[1].actionJumpBootBangou;
-        }
-        else if (playerModeType == playerModeType.fix) {
-            return charaModeList[2].actionJumpBootBangou;
+        int bangou = getModeBangou();
+        if (bangou != modeBangouNashi) {
+            return charaModeList[bangou].actionJumpBootBangou;
         }
         return 0;
     }
 
     public int getCharaControlBootBangou() {
-        if (playerModeType == playerModeType.fps) {
-            return charaModeList[0].charaControlBootBangou;
-        }
-        else if (playerModeType == playerModeType.tps) {
-            return charaModeList[1].charaControlBootBangou;
-        }
-        else if (playerModeType == playerModeType.fix) {
-            return charaModeList[2].charaControlBootBangou;
+        int bangou = getModeBangou();
+        if (bangou != modeBangouNashi) {
+            return charaModeList[bangou].charaControlBootBangou;
         }
         return 0;
     }
 
     public int getActionManagerBootBangou() {
-        if (playerModeType == playerModeType.fps) {
-            return charaModeList[0].actionManagerBootBangou;
-        }
-        else if (playerModeType == playerModeType.tps) {
-            return charaModeList[1].actionManagerBootBangou;
-        }
-        else if (playerModeType == playerModeType.fix) {
-            return charaModeList[2].actionManagerBootBangou;
+        int bangou = getModeBangou();
+        if (bangou != modeBangouNashi) {
+            return charaModeList[bangou].actionManagerBootBangou;
         }
         return 0;
     }
